The main menu and the loading screen are built without any layout. Every button, toggle, label and profile slot in a main menu panel is created with only a name and a parent, so they all land on the same spot and cover one another. The loading screen does not fill its canvas either, so its black background cannot. Give each main menu control its own place, clear of the logos, in proportions that suit any screen size, and make the loading screen cover its canvas. Object names, paths, creation order and click handlers must stay as they are.

The main menu builder creates every object with a name and a parent and stops there. SinglePlayerButton, MultiplayerButton, ChangePlayerProfileButton, ConfigurationButton and CreditsButton all go under the start panel through the same NewButton call, and nothing in those lines gives any of them an anchor, a position or a size. Each one therefore keeps whatever a fresh RectTransform starts with, which is the same for all five. They sit exactly on top of each other, and a pointer aimed at that spot can only meet one of them.

The same thing repeats in each panel that holds more than one control. The three PlayerProfile slots coincide, and inside a slot the name, the progress text, the two win texts, the switch button and the delete button coincide too. That last pair is the worst of it, because switching and deleting a profile share one spot. Clicking by object path hides all this, since Program reaches "MainMenuCanvas/CreatePlayerProfilePanel/ConfirmButton" by name and not by position, so the startup path works while the screen is unusable by hand.

The loading screen has a quieter form of the problem. The Background image is meant to cover the screen, but its parent is the LoadingScreen node, which is itself never stretched. An image that fills its parent is only as large as that parent, so the black cover cannot be relied on to hide the scene behind it. Stretching LoadingScreen over its canvas is enough, and the background follows.

I place things by anchors, as shares of the parent, and not by pixel positions. Pixel offsets would need a reference resolution, and nothing in these builders states one. With shares, a button that spans 0.3 to 0.7 of its panel does so at every size, and nested objects compose: a label occupies a share of its slot, and the slot a share of its panel.

Unity's layout group components are the obvious alternative. I decide against them because they rely on a layout pass at run time, and I would have to confirm that the engine underneath performs it. Anchors are settled the moment the scene is built, can be read straight back by a test, and add no component to any object.

The basic operation sets both anchors and then sets sizeDelta to zero. The last step matters. Once the anchors are apart, sizeDelta is the amount added to the space between them, and Unity gives a RectTransform made from code a size of its own. Left alone, that size would push every rect past its edges, and neighbours would overlap again. The cast to RectTransform is safe for the objects I pass, because they are all UI nodes of these panels.

On top of that I want two arrangements, rows from top to bottom and columns from left to right. Each divides a band equally by the number of items and leaves a tenth of the cell free at either end. Taking components as the item type lets me hand over buttons, texts, toggles, a plain transform or an array of slot displays without separate versions. The array is only read, so passing a more specific array type is harmless.

Taking the start panel as an example, today SinglePlayerButton and CreditsButton have identical anchors. With a band from 0.1 to 0.65 and five rows, each row is 0.11 high with 0.011 trimmed at either end. SinglePlayerButton then spans 0.551 to 0.639 vertically and CreditsButton 0.111 to 0.199, both between 0.3 and 0.7 across. The buttons between them fill the remaining rows and none touches its neighbour.

For the profile slots the band runs from 0.05 to 0.95 across, so each of the three columns is 0.3 wide with 0.03 trimmed per side. Slot 0 spans 0.08 to 0.32, slot 1 spans 0.38 to 0.62 and slot 2 spans 0.68 to 0.92. Today all three have the same anchors. Their order on screen follows playerProfileIndex because the columns are laid out from the array the loop fills.

Inside a slot, the existing-profile object fills the slot, its texts take the upper part, and the switch and delete buttons stand side by side below. The create button sits in the middle of the slot and overlaps the existing-profile object. I accept that, since the display holds both as game objects and probably shows one or the other. Likewise the Chinese and English logos share one place above the panels, as presumably only one language is on show at a time.

Every panel fills the canvas, so panels still overlap each other; the CanvasGroup fades are what separate them. What needs to be kept clear is the logo, which sits at 0.7 and above. A shared upper limit of 0.65 for panel content does that in one place instead of four unrelated numbers. The button that leaves a panel always takes the same strip from 0.05 to 0.15, below everything else.

The difficulty toggles need care at two levels. The toggles have to be spread inside their group, which belongs in DifficultyToggles so that both panels get it, and the group has to be placed inside the panel, which belongs with the panel. The create panel currently discards the returned array, so I keep it long enough to reach the group through a toggle's parent. The comment saying the array is discarded becomes false and has to change. The number of columns follows the enum's names, so a new difficulty would get its own column.

With layout added, one method for the whole menu becomes hard to follow, so I give each panel its own builder, called in the present order. Sibling order decides drawing order in Unity, and the paths depend on names and parents, so both have to survive. Passing NewButton calls directly as arguments is safe because C# evaluates arguments from left to right, which keeps the buttons in their present order. Panel is also used by the battle and multiplayer menu builders, so I stretch the main menu's panels from their own builders and leave Panel itself alone.

A test should load Menu_Main and check that the anchor rectangles of the start panel's buttons do not intersect, that the slots run from left to right, and that all content stays at or below 0.65. It should also check that sizeDelta is zero on a placed object, that the confirm path still resolves, and that LoadingScreen has anchors from (0, 0) to (1, 1). One assumption still has to be checked: the root canvas object must have the size of the screen.

@@ -1,7 +1,8 @@
 // The engine's part: builds each scene and prefab that the game loads, by name, as Unity would
 // load them from assets. Objects, components, tags, children paths and inspector fields are the
 // ones the scripts look up; buttons and toggles are wired to the handlers the scripts name. Art
-// and sound are blank placeholders.
+// and sound are blank placeholders. The main menu's controls and the loading screen are placed by
+// anchors, as shares of their parent.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,14 @@
     public const string FirstScene = "Logo";
 
     public static readonly Color LogoBackgroundColor = new Color(0.2f, 0.4f, 0.6f);
+
+    // The upper edge of what the main menu's panels hold, as a share of the canvas height. The
+    // logos sit above it, so no control lies over them.
+    const float MenuContentTop = 0.65f;
+
+    // The share of a row's height, or of a column's width, that stays free at each end of it, so
+    // that neighbours do not touch.
+    const float LayoutGap = 0.1f;
 
     /// <summary>
     /// Maps each scene name to the method that builds it. Program calls this before
@@ -128,6 +137,9 @@
         // fade-in and fade-out clips.
         canvas.AddComponent<AudioSource>();
         GameObject screen = Node("LoadingScreen", canvas.transform);
+        // The background covers its parent, so it hides the whole scene only if the screen fills
+        // the canvas.
+        FillParent(screen.transform);
         FullScreenImage("Background", screen.transform, Color.black);
         // Alpha 0 starts the screen hidden. The FadeIn curve also starts from 0, so the screen
         // shows no jump when the fade begins.
@@ -162,18 +174,41 @@
         MainMenuCanvasDisplay menu = canvas.AddComponent<MainMenuCanvasDisplay>();
         menu.logoChineseGameObject = Node("LogoChinese", canvas.transform);
         menu.logoEnglishGameObject = Node("LogoEnglish", canvas.transform);
-
+        // The two logos are the same sign in two languages, so they share one place.
+        PlaceInParent(menu.logoChineseGameObject.transform, 0.25f, 0.7f, 0.75f, 0.95f);
+        PlaceInParent(menu.logoEnglishGameObject.transform, 0.25f, 0.7f, 0.75f, 0.95f);
+
+        // Every panel fills the canvas. The order of these calls is the order of the panels under
+        // the canvas.
+        BuildMainMenuStartPanel(canvas.transform, menu);
+        BuildMainMenuProfilesPanel(canvas.transform, menu);
+        BuildMainMenuCreateProfilePanel(canvas.transform, menu);
+        BuildMainMenuConfigurationPanel(canvas.transform, menu);
+        BuildMainMenuCreditsPanel(canvas.transform, menu);
+    }
+
+    // The first panel: one column of buttons, each leading to another panel or scene.
+    static void BuildMainMenuStartPanel(Transform canvas, MainMenuCanvasDisplay menu)
+    {
         // MainMenuIsShown reads the alpha of startPanelCanvasGroup and
         // createPlayerProfilePanelCanvasGroup. With the linear FadeIn curve, that alpha reaches 1
         // only at the very end of the clip.
-        GameObject start = Panel("StartPanel", canvas.transform, out menu.startPanelAnimator, out menu.startPanelCanvasGroup);
-        NewButton("SinglePlayerButton", start.transform, menu.SinglePlayerModeButtonIsClicked);
-        NewButton("MultiplayerButton", start.transform, menu.MultiplayerModeButtonIsClicked);
-        NewButton("ChangePlayerProfileButton", start.transform, menu.ChangePlayerProfileButtonIsClicked);
-        NewButton("ConfigurationButton", start.transform, menu.AdjustConfigurationButtonIsClicked);
-        NewButton("CreditsButton", start.transform, menu.CheckCreditsButtonIsClicked);
-
-        GameObject profiles = Panel("PlayerProfilesPanel", canvas.transform, out menu.playerProfilesPanelAnimator, out menu.playerProfilesPanelCanvasGroup);
+        GameObject start = Panel("StartPanel", canvas, out menu.startPanelAnimator, out menu.startPanelCanvasGroup);
+        FillParent(start.transform);
+        // Arguments are evaluated in order, so the buttons are made from the top one down.
+        StackRows(0.3f, 0.1f, 0.7f, MenuContentTop,
+            NewButton("SinglePlayerButton", start.transform, menu.SinglePlayerModeButtonIsClicked),
+            NewButton("MultiplayerButton", start.transform, menu.MultiplayerModeButtonIsClicked),
+            NewButton("ChangePlayerProfileButton", start.transform, menu.ChangePlayerProfileButtonIsClicked),
+            NewButton("ConfigurationButton", start.transform, menu.AdjustConfigurationButtonIsClicked),
+            NewButton("CreditsButton", start.transform, menu.CheckCreditsButtonIsClicked));
+    }
+
+    // The profile slots side by side, with the return button below them.
+    static void BuildMainMenuProfilesPanel(Transform canvas, MainMenuCanvasDisplay menu)
+    {
+        GameObject profiles = Panel("PlayerProfilesPanel", canvas, out menu.playerProfilesPanelAnimator, out menu.playerProfilesPanelCanvasGroup);
+        FillParent(profiles.transform);
         // The array size and the loop bound must both be 3. Each slot's playerProfileIndex equals
         // its array index (0, 1, 2), and each slot holds a back reference to the menu display.
         menu.playerProfilePanelDisplayArray = new PlayerProfilePanelDisplay[3];
@@ -185,6 +220,7 @@
             display.mainMenuCanvasDisplayScript = menu;
             display.existingPlayerProfilePanelGameObject = Node("ExistingPlayerProfile", slot.transform);
             Transform existing = display.existingPlayerProfilePanelGameObject.transform;
+            FillParent(existing);
             display.playerInfoBackgroundImage = existing.gameObject.AddComponent<Image>();
             // Each pass makes a fresh pair of blank label sprites, so no two slots share the same
             // sprite objects.
@@ -198,29 +234,66 @@
             display.switchButtonGameObject = NewButton("SwitchButton", existing, display.SwitchButtonIsClicked).gameObject;
             display.deleteButtonGameObject = NewButton("DeleteButton", existing, display.DeleteButtonIsClicked).gameObject;
             display.createPlayerProfileButtonGameObject = NewButton("CreatePlayerProfileButton", slot.transform, display.CreatePlayerProfileButtonIsClicked).gameObject;
+            // The texts take the upper part of the slot. Switch and delete stand side by side
+            // below them, so neither button covers the other.
+            StackRows(0.05f, 0.3f, 0.95f, 1f,
+                display.playerNameText,
+                display.singlePlayerProgressText,
+                display.multiplayerWinsText,
+                display.multiplayerWinRateText,
+                display.currentProfileLabelGameObject.transform);
+            SpreadColumns(0.05f, 0.05f, 0.95f, 0.3f,
+                display.switchButtonGameObject.transform,
+                display.deleteButtonGameObject.transform);
+            // The create button belongs to an empty slot, so it takes the middle of the slot.
+            PlaceInParent(display.createPlayerProfileButtonGameObject.transform, 0.1f, 0.3f, 0.9f, 0.7f);
             menu.playerProfilePanelDisplayArray[i] = display;
         }
-        NewButton("ReturnButton", profiles.transform, menu.ReturnToSPButtonOnPPPIsClicked);
-
-        GameObject create = Panel("CreatePlayerProfilePanel", canvas.transform, out menu.createPlayerProfilePanelAnimator, out menu.createPlayerProfilePanelCanvasGroup);
+        // The array is in index order, so slot 0 is the leftmost.
+        SpreadColumns(0.05f, 0.2f, 0.95f, MenuContentTop, menu.playerProfilePanelDisplayArray);
+        PlaceAtBottom(NewButton("ReturnButton", profiles.transform, menu.ReturnToSPButtonOnPPPIsClicked));
+    }
+
+    // The name field above the difficulty toggles, with the confirm button below them.
+    static void BuildMainMenuCreateProfilePanel(Transform canvas, MainMenuCanvasDisplay menu)
+    {
+        GameObject create = Panel("CreatePlayerProfilePanel", canvas, out menu.createPlayerProfilePanelAnimator, out menu.createPlayerProfilePanelCanvasGroup);
+        FillParent(create.transform);
         menu.createPlayerNameInputField = Node("PlayerNameInputField", create.transform).AddComponent<InputField>();
         // The create panel starts with the normal toggle on. DifficultyToggles sets isOn before
         // adding the listener, so building the panel does not call SetGameDifficulty; the returned
-        // array is discarded.
-        DifficultyToggles("DifficultyToggles", create.transform, menu.SetGameDifficulty, (int)GameDifficulty.normal);
-        NewButton("ConfirmButton", create.transform, menu.ConfirmButtonOnCPPPIsClicked);
-
-        GameObject configuration = Panel("ConfigurationPanel", canvas.transform, out menu.configurationPanelAnimator, out menu.configurationPanelCanvasGroup);
+        // array serves only to reach the group object, the parent of every toggle, and place it.
+        Toggle[] difficulties = DifficultyToggles("DifficultyToggles", create.transform, menu.SetGameDifficulty, (int)GameDifficulty.normal);
+        StackRows(0.2f, 0.3f, 0.8f, MenuContentTop,
+            menu.createPlayerNameInputField,
+            difficulties[0].transform.parent);
+        PlaceAtBottom(NewButton("ConfirmButton", create.transform, menu.ConfirmButtonOnCPPPIsClicked));
+    }
+
+    // One row per setting, the difficulty toggles last, with the confirm button below them.
+    static void BuildMainMenuConfigurationPanel(Transform canvas, MainMenuCanvasDisplay menu)
+    {
+        GameObject configuration = Panel("ConfigurationPanel", canvas, out menu.configurationPanelAnimator, out menu.configurationPanelCanvasGroup);
+        FillParent(configuration.transform);
         menu.musicToggle = NewToggle("MusicToggle", configuration.transform, menu.MusicToggleIsClicked, null);
         menu.soundEffectsToggle = NewToggle("SoundEffectsToggle", configuration.transform, menu.SoundEffectsToggleIsClicked, null);
         menu.performanceToggle = NewToggle("PerformanceToggle", configuration.transform, menu.PerformanceToggleIsClicked, null);
         // With -1 no index matches, so every configuration difficulty toggle starts off. This
         // array, unlike the create panel's, is kept on the menu as gameDifficultyToggles.
         menu.gameDifficultyToggles = DifficultyToggles("DifficultyToggles", configuration.transform, menu.ChangeGameDifficulty, -1);
-        NewButton("ConfirmButton", configuration.transform, menu.ConfirmButtonOnCPIsClicked);
-
-        GameObject credits = Panel("CreditsPanel", canvas.transform, out menu.creditsPanelAnimator, out menu.creditsPanelCanvasGroup);
-        NewButton("ReturnButton", credits.transform, menu.ReturnToSPButtonOnCrPIsClicked);
+        StackRows(0.2f, 0.2f, 0.8f, MenuContentTop,
+            menu.musicToggle,
+            menu.soundEffectsToggle,
+            menu.performanceToggle,
+            menu.gameDifficultyToggles[0].transform.parent);
+        PlaceAtBottom(NewButton("ConfirmButton", configuration.transform, menu.ConfirmButtonOnCPIsClicked));
+    }
+
+    static void BuildMainMenuCreditsPanel(Transform canvas, MainMenuCanvasDisplay menu)
+    {
+        GameObject credits = Panel("CreditsPanel", canvas, out menu.creditsPanelAnimator, out menu.creditsPanelCanvasGroup);
+        FillParent(credits.transform);
+        PlaceAtBottom(NewButton("ReturnButton", credits.transform, menu.ReturnToSPButtonOnCrPIsClicked));
     }
 
     // What every menu and map scene has: the camera and the background music.
@@ -236,6 +309,7 @@
     }
 
     // Toggles in a group, each wired with its index as Unity's inspector passes a fixed argument.
+    // They stand side by side across the group object, which the caller places.
     static Toggle[] DifficultyToggles(string name, Transform parent, Action<int> handler, int initiallyOn)
     {
         GameObject groupObject = Node(name, parent);
@@ -262,7 +336,59 @@
             // off as well as when it turns on.
             toggles[i].onValueChanged.AddListener(isOn => handler(index));
         }
+        SpreadColumns(0f, 0f, 1f, 1f, toggles);
         return toggles;
+    }
+
+    // Layout. Edges are shares of the parent's size, from (0, 0) at its lower left corner to (1, 1)
+    // at its upper right, so the proportions hold at every screen size.
+
+    static void PlaceInParent(Transform target, float left, float bottom, float right, float top)
+    {
+        // The cast holds for every object that Node makes with rect true.
+        RectTransform rect = (RectTransform)target;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        // With the anchors apart, sizeDelta is what the rect adds to the space between them. Zero
+        // makes the rect exactly that space; a size left from creation would spill over the edges.
+        rect.sizeDelta = Vector2.zero;
+    }
+
+    static void FillParent(Transform target)
+    {
+        PlaceInParent(target, 0f, 0f, 1f, 1f);
+    }
+
+    // The place of the button that leaves a panel. It is the same in every panel and lies below
+    // the panel's other content.
+    static void PlaceAtBottom(Button button)
+    {
+        PlaceInParent(button.transform, 0.35f, 0.05f, 0.65f, 0.15f);
+    }
+
+    // Divides the given area into equal rows, the first item at the top.
+    static void StackRows(float left, float bottom, float right, float top, params Component[] items)
+    {
+        float height = (top - bottom) / items.Length;
+        float gap = height * LayoutGap;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Shares grow upwards, so each further row starts one height lower.
+            float rowTop = top - i * height;
+            PlaceInParent(items[i].transform, left, rowTop - height + gap, right, rowTop - gap);
+        }
+    }
+
+    // Divides the given area into equal columns, the first item at the left.
+    static void SpreadColumns(float left, float bottom, float right, float top, params Component[] items)
+    {
+        float width = (right - left) / items.Length;
+        float gap = width * LayoutGap;
+        for (int i = 0; i < items.Length; i++)
+        {
+            float columnLeft = left + i * width;
+            PlaceInParent(items[i].transform, columnLeft + gap, bottom, columnLeft + width - gap, top);
+        }
     }
 
     // Building blocks.
